The event provider for the audio player still relies on the first-generation COM interop types, which the platform marks as obsolete, and keeps its sink helpers in an untyped list that needs a cast on every read. That list is also null whenever nobody is subscribed, so removal has to handle both a missing list and one without a match.

Bring the provider up to the current, typed equivalents, with a single way of saying "no subscriptions". Subscribing, unsubscribing, matching order, duplicate handlers and release of the connection point must behave exactly as they do now.

The provider does a small job: it finds a connection point, advises one helper per subscription, and unadvises the right helper when a handler goes away. The types of its fields date from before generics. It holds its two COM references as UCOMIConnectionPointContainer and UCOMIConnectionPoint, which the framework has marked obsolete in favour of the interfaces in System.Runtime.InteropServices.ComTypes. It holds its helpers in an ArrayList, so Remove casts each element back to ISonicAudioPlayerEvents_SinkHelper although nothing else is ever stored there.

The second awkward point is the life of that list. Add creates it together with the connection point, and Dispose sets both fields to null. "No subscriptions" therefore has two shapes: a null list, and an empty list if FindConnectionPoint succeeds but Advise then throws. Remove opens with a null test for the first shape and depends on the loop doing nothing for the second. A reader has to trace Add and Dispose to see that both mean the same thing.

For the COM types I take IConnectionPointContainer and IConnectionPoint from ComTypes. They describe the same COM interfaces as the old types, and the calls made here keep their form: FindConnectionPoint takes a ref Guid and an out connection point, Advise takes the sink and an out int cookie, and Unadvise takes the cookie. A failing HRESULT still surfaces as an exception, so the comments about failures in Add stay true. The constructor cast still queries the source for the container interface and still throws InvalidCastException when the player lacks it.

I bring those two names in through aliases instead of importing the whole ComTypes namespace. That namespace holds many other interop declarations, and the provider needs only two of them. Two aliases say exactly what is used and avoid any clash with the interop attributes and enums that come from System.Runtime.InteropServices. System.Collections has to stay imported beside the generic namespace, because IStringList extends the non-generic IEnumerable.

For the helpers I use a List of ISonicAudioPlayerEvents_SinkHelper, created with the provider and marked readonly. Simply swapping ArrayList for a generic list and keeping the null state would remove the cast but leave the more confusing half in place. With a list that always exists, Add only has to look up the connection point, Dispose empties the list, and Remove has one question to answer: is there a matching helper? The cost is one empty list for each provider, which is negligible, since the runtime builds a provider only when an event is first subscribed.

The search in Remove becomes a FindIndex call. The present loop mixes searching with acting: the removal, the Unadvise, the possible Dispose and the break all sit inside the if. FindIndex scans from the front and stops at the first match, which is precisely what the loop and its break do. Once the index is known, the remaining steps read straight down in the same order as before: take the helper, remove it from the list, unadvise its cookie, and dispose if the list is now empty.

Take one case with values. Handler A, then B, then A again are subscribed to PlayStateChange, and the player hands out cookies 1, 2 and 3. Removing A today matches at i equal to 0, drops that entry, calls Unadvise(1) and breaks, leaving the helpers with cookies 2 and 3. Under the new code FindIndex returns 0, the same entry goes and Unadvise(1) is called. Removing A once more gives index 1 and Unadvise(3) either way, so a handler added twice still needs two removals.

The other case is a removal when nothing is subscribed. Today m_aEventSinkHelpers is null and Remove returns at once. In the new form the list is empty, FindIndex gives -1 and Remove returns without touching m_ConnectionPoint, which matters because that field is null at that moment. The same path covers a handler that was never subscribed while others are: the list keeps its entries and nothing is unadvised.

The predicate needs some care. It is tempting to shorten it to the static Equals with both delegates, but that treats two nulls as equal. Unsubscribing a null handler would then match the first helper that belongs to some other event, and would unadvise it. I therefore keep the present test in its present form: the field must be non-null, and its Equals must accept the handler. A null handler matches nothing today and continues to match nothing.

Failure order stays as it is too. The helper leaves the list before Unadvise runs, so it is gone even if Unadvise throws, and Dispose is then not reached. After an ordinary last removal, Dispose releases the wrapper, sets m_ConnectionPoint to null and clears the list, and the next Add finds the connection point again because it tests that field and not the list. I leave the lock statements alone, since locking is a separate question from the types used here.

A few comments have to follow the code. The note on m_ConnectionPoint says that Add and Dispose change it together with the list, and the summary of Dispose speaks of clearing both fields; neither wording fits a list that lives as long as its provider. The remark in Add about creating the list goes away with the line it explains. None of this reaches callers: the provider's fields are private and the event accessors still hand Add and Remove the same lambdas.

A test can drive the provider with a managed fake container that records its calls. It should pin that the first removal of a doubled handler unadvises the earliest cookie, that removing an unknown or null handler unadvises nothing, and that removal before any subscription is harmless. Because Dispose passes the connection point to Marshal.ReleaseComObject, which accepts only real COM wrappers, the step where the last handler goes and a later subscription looks the connection point up again probably needs a real COM source to exercise.

@@ -11,8 +11,11 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
+    using IConnectionPointContainer = System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
 
     // Declarations AudioPlayerLib lacks, written in tlbimp's style: the coclass interfaces, IStringList, and the event
     // interface of ISonicAudioPlayerEvents with its delegates, sink helper and event provider.
@@ -344,16 +347,17 @@
         /// Set once by the constructor. It is kept for later FindConnectionPoint calls, including
         /// after Dispose has dropped the connection point.
         /// </summary>
-        private UCOMIConnectionPointContainer m_ConnectionPointContainer;
-        /// <summary>
-        /// Null until the first Add and again after Dispose; Add and Dispose change it together
-        /// with m_aEventSinkHelpers.
-        /// </summary>
-        private UCOMIConnectionPoint m_ConnectionPoint;
-        /// <summary>
-        /// Advised helpers in subscription order; Remove searches it front to back.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Null until the first Add and again after Dispose. While it is null,
+        /// m_aEventSinkHelpers is empty.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Advised helpers in subscription order; Remove searches it front to back. The list lives
+        /// as long as the provider and is empty when nothing is subscribed.
+        /// </summary>
+        private readonly List<ISonicAudioPlayerEvents_SinkHelper> m_aEventSinkHelpers = new List<ISonicAudioPlayerEvents_SinkHelper>();
 
         /// <summary>
         /// Only casts the source. Casting a COM object queries it for the container interface,
@@ -362,7 +366,7 @@
         /// </summary>
         public ISonicAudioPlayerEvents_EventProvider(object source)
         {
-            m_ConnectionPointContainer = (UCOMIConnectionPointContainer)source;
+            m_ConnectionPointContainer = (IConnectionPointContainer)source;
         }
 
         /// <summary>
@@ -383,9 +387,6 @@
                     // A failing HRESULT surfaces here as an exception, and the subscription fails
                     // with it before any helper is created.
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-                    // The list is created together with the connection point, and Dispose clears
-                    // both.
-                    m_aEventSinkHelpers = new ArrayList();
                 }
                 ISonicAudioPlayerEvents_SinkHelper helper = new ISonicAudioPlayerEvents_SinkHelper();
                 int cookie;
@@ -409,37 +410,30 @@
         {
             lock (this)
             {
-                // Null when nothing was ever added or after the last removal disposed the
-                // connection point; removing then does nothing.
-                if (m_aEventSinkHelpers == null) return;
-                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-                {
-                    ISonicAudioPlayerEvents_SinkHelper helper = (ISonicAudioPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Helpers for other events return null here and are skipped. Delegate Equals
-                    // compares target and method, so a handler built again from the same method
-                    // and object still matches. A handler that was never added matches nothing,
-                    // and the loop ends without change.
-                    if (get(helper) != null && get(helper).Equals(handler))
-                    {
-                        // The helper leaves the list before Unadvise, so it stays out of the list
-                        // even if Unadvise throws.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // When the last helper goes, Dispose releases the connection point and
-                        // clears the list, so the next Add looks the connection point up again.
-                        // Dispose runs inside the same lock, which this thread may re-enter.
-                        if (m_aEventSinkHelpers.Count == 0) Dispose();
-                        // Only the first match is removed: a handler added twice needs two
-                        // removes, one per helper.
-                        break;
-                    }
-                }
+                // Helpers for other events return null here and are skipped. Delegate Equals
+                // compares target and method, so a handler built again from the same method and
+                // object still matches. Only the first match is taken: a handler added twice
+                // needs two removes, one per helper.
+                int index = m_aEventSinkHelpers.FindIndex(h => get(h) != null && get(h).Equals(handler));
+                // A handler that was never added matches nothing, and neither does any handler
+                // while the list is empty; removing then does nothing.
+                if (index < 0) return;
+                ISonicAudioPlayerEvents_SinkHelper helper = m_aEventSinkHelpers[index];
+                // The helper leaves the list before Unadvise, so it stays out of the list even if
+                // Unadvise throws.
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // When the last helper goes, Dispose releases the connection point, so the next
+                // Add looks it up again. Dispose runs inside the same lock, which this thread may
+                // re-enter.
+                if (m_aEventSinkHelpers.Count == 0) Dispose();
             }
         }
 
         /// <summary>
-        /// Releases the connection point's wrapper and clears both fields. A second call finds
-        /// m_ConnectionPoint null and does nothing. It takes no lock of its own.
+        /// Releases the connection point's wrapper, sets m_ConnectionPoint to null and empties the
+        /// helper list. A second call finds m_ConnectionPoint null and does nothing. It takes no
+        /// lock of its own.
         /// </summary>
         public void Dispose()
         {
@@ -447,7 +441,7 @@
             {
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_aEventSinkHelpers.Clear();
             }
         }
         /// <summary>
